Pressing Go leaves the status bar on "Recognizing the images and exporting the results..." for the whole run and then shows only "OK". The user cannot see which document is being exported or how many were written. The status bar should show the export in progress and the final count.

The recognition loop in processImages exports each non-null document under a name built from counter: "Hello_" plus the LTrimmed Conversion.Str of the counter. It then increments counter with a checked add. The only progress message in that phase is the trace made before the loop starts. Go_Click ends with trace("OK"), so the total never reaches the user. A run where a processing error skipped a document looks the same as a clean run, apart from the message box.

counter already holds the number of documents exported. The simplest route is to have processImages return it and let Go_Click put it into the final status text. I prefer this to tracing a summary from inside processImages, because Go_Click traces "OK" straight afterwards and would overwrite it. Making the caller own the final message also keeps failure reporting where it is now. The returned value is read only on success, and the catch block still traces "Failure". The return sits at the end of the try block, so the finally block still clears engine and loader and calls unloadEngine before the method returns.

For progress, I build the export name once in a local. I trace it just before ExportDocumentEx and pass the same string to that call, so the status bar and the exported name cannot drift apart. trace already calls Status.Refresh, so each message shows even though the loop runs on the UI thread. Documents reported as "Not matched" are still exported, so they are still counted. A null document with an error is not exported and not counted. processImages becomes int-returning. It is private, so the only caller to adjust is Go_Click.

Suppose the engine yields three documents from the sample images. Today the status reads "Recognizing the images and exporting the results..." and then "OK". Afterwards it shows "Exporting Hello_0...", "Exporting Hello_1...", "Exporting Hello_2..." and ends with "OK, 3 document(s) exported". If one document comes back null with an error, the final text reads "OK, 2 document(s) exported". A test should check that the final status text contains the count and that the exported names are unchanged.

@@ -74,8 +74,9 @@
 
             try
             {
-                processImages();
-                trace("OK");
+                // processImages returns how many documents it exported.
+                int exported = processImages();
+                trace("OK, " + Strings.LTrim(Conversion.Str(exported)) + " document(s) exported");
             }
             catch (Exception exc)
             {
@@ -97,7 +98,8 @@
         }
 
 
-        private void processImages()
+        // Returns the number of documents exported to the FCEExport folder.
+        private int processImages()
         {
             trace("Loading FlexiCapture Engine...");
 
@@ -161,10 +163,14 @@
                         // LTrim strips: counter 0 gives the name Hello_0, then Hello_1 and so on.
                         // The checked increment throws OverflowException rather than wrapping past
                         // int.MaxValue.
-                        Processor.ExportDocumentEx(document, samplesFolder + "\\FCEExport", "Hello_" + Strings.LTrim(Conversion.Str(counter)), null);
+                        string exportName = "Hello_" + Strings.LTrim(Conversion.Str(counter));
+                        trace("Exporting " + exportName + "...");
+                        Processor.ExportDocumentEx(document, samplesFolder + "\\FCEExport", exportName, null);
                         counter = checked(counter + 1);
                     }
                 }
+
+                return counter;
 
             }
             finally
